The embedded script tools can only serve scripts compiled into their own assembly, under one hard-coded resource root. A host that ships its own set of upgrade scripts, or a test that wants a few small ones, cannot use them at all. Let whoever creates the tools say which assembly holds the scripts and which root namespace they sit under, with the same folder layout below it. A combination that holds no scripts should be refused straight away, not discovered halfway through an upgrade. Creating the tools without arguments must behave exactly as today, including error texts and the version limit.

The class reads SQL scripts from manifest resources, and today it settles two things for every caller: which assembly the resources come from and what their names start with. The assembly is always `Assembly.GetExecutingAssembly()`, asked for separately when listing scripts, when checking a script for transactions and when reading its statements. The name root is a long literal repeated in the filter and in every fixed script name. Neither can be influenced from outside.

That makes the class unusable for any script set it was not compiled with. A test that wants to check how one tiny script is split into statements has to embed that script in the production assembly. Another host with its own upgrade scripts has to copy the class. Nothing in the reading logic needs this restriction, because the lookups work the same on any `Assembly`.

The two values have to move together. If only the assembly were selectable, `FilterFileName` would still strip the built-in root and nothing else. Take a resource called `Sample.Upgrade.Scripts.Legacy.20.1.5.sql` in a second assembly. Under the present line `Replace` finds no match and hands the whole name back, and the comment there says that full names do not match the version pattern. So such a script would probably be listed and then silently discarded. With the root set to `Sample.Upgrade`, the prefix becomes `Sample.Upgrade.Scripts.`, the filter strips that plus `Legacy.`, and the result is `20.1.5.sql`.

I put the choice in a second constructor. The query methods already take a `scriptFolder` argument which this class ignores, and it is tempting to give it a meaning here. But the update command constructs this class with no arguments and probably passes a folder through a shared interface, so whatever value arrives there now would suddenly matter. The reading methods also receive no script folder, so they would still not know which assembly to open. State set once at construction covers listing and reading alike.

The parameterless constructor therefore stays, and has to be written out now that another one exists, or `new ScriptToolsEmbedded()` would stop compiling. It stores the executing assembly and the built-in prefix. Since the constructor belongs to this class, the executing assembly it obtains is the same one the methods obtain today. With that prefix, the composed script names are character for character the present literals.

The caller gives a root namespace, not a full prefix, and `.Scripts.` is appended to it. Below that point the layout is a convention of this class: versioned scripts under `Legacy`, the identity scripts under `Legacy.IDP`, and `SIDToString.sql` directly under the scripts folder. Making each of those configurable would mean several parameters for a need nobody has shown. One root is enough to move the whole tree.

The listing filter is worth a closer look, because it uses `Contains("Scripts.Legacy")` and not the prefix. I considered tightening it to names starting with the chosen prefix, but that could change the result for the built-in set if a resource ever sits under some other root. I leave the condition alone and only change the assembly it runs against. If a supplied assembly holds scripts under two roots, both are collected at this step, but only names under the chosen root are shortened by `FilterFileName`, so the others most likely drop out in the version filtering.

The worst failure of the new option would be a quiet one. A misspelt root would leave names unstripped, the version filtering would probably reject them all, and an upgrade could appear to finish without running anything. So the new constructor checks that at least one resource name starts with the resulting prefix, and throws an `ArgumentException` naming the assembly and the prefix if none does. A root given as `Sample.Upgrade.` with a trailing dot yields `Sample.Upgrade..Scripts.` and is caught by the same check. The comparison is ordinal, which agrees with how `string.Replace` matches later.

A null assembly gives an `ArgumentNullException`, and a null or empty root gives an `ArgumentException`, since there is no sensible meaning for either. I do not run the resource check in the parameterless constructor. If the built-in resources were ever missing, that path reports it on reading today, and moving the failure to construction would be a change for existing users.

The check does not demand a complete set. An assembly carrying only `SIDToString.sql` under the root is accepted, which suits a host that needs just that one. `QueryIdpScripts` still returns its four names in that case, and opening the three that do not exist fails with the existing `FailedOperationException`. I prefer that to trimming the list, because a missing identity script should be loud.

Both reading methods contain the same sequence: get the stream, test for null, throw with the same resource text and the same `Could not load embedded resource` detail. As both now have to use the chosen assembly, I bring that sequence into one private helper, `OpenEmbeddedScript`, which returns a stream or throws. That leaves a single spot that decides where script content comes from, so the two methods cannot drift apart. The message stays identical, and the `StreamReader` still sits in a `using` and closes the stream.

The version limit in `QueryScripts` is a separate matter. It is tempting to lift it for supplied scripts, but that would turn a choice of source into a change of upgrade policy, so it applies to both constructors. I say so in the new constructor's documentation, because someone bringing their own scripts would otherwise be surprised by it. The class needs no new imports, as `System`, `System.Linq` and `System.Reflection` are already there.

One thing to check is `ScriptToolsBase`. The fields are assigned in the constructor body, after the base constructor has run, so a base constructor calling `FilterFileName` would see a null prefix. That is improbable for a method that filters one file name at a time, but worth a glance. The comment in that method also claims that the identity scripts keep their full name, whereas they lose everything up to `Legacy.` both now and afterwards. That is unrelated to the choice of source, so I leave it.

Tests should pin down the default first: `QueryIMFunctionsScripts` and `QueryIdpScripts` return the same strings in the same order, and each opens. Then, with a test assembly holding a couple of scripts under its own root, `QueryScripts` should list them, and `GetScriptStatements` and `IsScriptTransactional` should read them. The refusals need a case each: null assembly, empty root, wrong root and trailing dot. A last case should ask a supplied assembly for a name it does not contain and expect the `FailedOperationException`, even when the built-in set has a script of that name, which shows there is no fallback between the two.

@@ -12,6 +12,49 @@
     /// </summary>
     public class ScriptToolsEmbedded: ScriptToolsBase, IScriptTools
     {
+        private const string DefaultScriptsPrefix = "VideoOS.Tools.DBUpdateCmd.Scripts.";
+
+        private readonly Assembly _scriptAssembly;
+        private readonly string _scriptsPrefix;
+
+        /// <summary>
+        /// Creates script tools for the scripts built into this assembly.
+        /// </summary>
+        public ScriptToolsEmbedded()
+        {
+            _scriptAssembly = Assembly.GetExecutingAssembly();
+            _scriptsPrefix = DefaultScriptsPrefix;
+        }
+
+        /// <summary>
+        /// Creates script tools for scripts embedded in another assembly.  The folder layout below the
+        /// root namespace must be the same as for the built-in scripts, and the version limit of
+        /// QueryScripts applies as well.
+        /// </summary>
+        /// <param name="scriptAssembly">The assembly holding the scripts.</param>
+        /// <param name="rootNamespace">The part of the resource names before ".Scripts.", without trailing dot.</param>
+        public ScriptToolsEmbedded(Assembly scriptAssembly, string rootNamespace)
+        {
+            if (scriptAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(scriptAssembly));
+            }
+            if (string.IsNullOrEmpty(rootNamespace))
+            {
+                throw new ArgumentException("The root namespace cannot be null or empty", nameof(rootNamespace));
+            }
+
+            string scriptsPrefix = rootNamespace + ".Scripts.";
+            // A wrong root would otherwise only show up as an upgrade without any scripts.
+            if (!scriptAssembly.GetManifestResourceNames().Any(s => s.StartsWith(scriptsPrefix, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Assembly {0} has no embedded resources starting with {1}", scriptAssembly.GetName().Name, scriptsPrefix), nameof(rootNamespace));
+            }
+
+            _scriptAssembly = scriptAssembly;
+            _scriptsPrefix = scriptsPrefix;
+        }
+
         /// <summary>
         /// Filter given filename.  Strips the embedded resource prefix.
         /// </summary>
@@ -21,7 +64,7 @@
         {
             // Only the Legacy prefix is removed; other resources such as the IDP ones keep their
             // full name and do not match the version pattern.
-            return fileName?.Replace("VideoOS.Tools.DBUpdateCmd.Scripts.Legacy.", "");
+            return fileName?.Replace(_scriptsPrefix + "Legacy.", "");
         }
 
         /// <summary>
@@ -35,10 +78,10 @@
             // resources, not files.
             return new List<string>
             {
-                "VideoOS.Tools.DBUpdateCmd.Scripts.Legacy.IDP.ApplicationDbScript.sql",
-                "VideoOS.Tools.DBUpdateCmd.Scripts.Legacy.IDP.ConfigurationDbScript.sql",
-                "VideoOS.Tools.DBUpdateCmd.Scripts.Legacy.IDP.PersistedGrantDbScript.sql",
-                "VideoOS.Tools.DBUpdateCmd.Scripts.SIDToString.sql"
+                _scriptsPrefix + "Legacy.IDP.ApplicationDbScript.sql",
+                _scriptsPrefix + "Legacy.IDP.ConfigurationDbScript.sql",
+                _scriptsPrefix + "Legacy.IDP.PersistedGrantDbScript.sql",
+                _scriptsPrefix + "SIDToString.sql"
             };
         }
 
@@ -52,7 +95,7 @@
             // Fixed single resource; scriptFolder is ignored.
             return new List<string>
             {
-                "VideoOS.Tools.DBUpdateCmd.Scripts.SIDToString.sql"
+                _scriptsPrefix + "SIDToString.sql"
             };
         }
 
@@ -77,7 +120,7 @@
             }
 
             // Embedded scripts must now only upgrade incrementally...
-            List<string> embeddedScripts = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(s => (s.Contains("Scripts.Legacy") && !s.Contains("Scripts.Legacy.IDP."))).ToList();
+            List<string> embeddedScripts = _scriptAssembly.GetManifestResourceNames().Where(s => (s.Contains("Scripts.Legacy") && !s.Contains("Scripts.Legacy.IDP."))).ToList();
             scripts.AddRange(embeddedScripts);
 
             // The list is not sorted first, so filtering and the duplicate check depend on the
@@ -106,17 +149,9 @@
         public bool IsScriptTransactional(string scriptFile)
         {
             // scriptFile must be the full manifest resource name as returned by the query methods.
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptFile);
-            if (stream != null)
+            using (StreamReader reader = new StreamReader(OpenEmbeddedScript(scriptFile)))
             {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return IsScriptTransactional(reader);
-                }
-            }
-            else
-            {
-                throw new FailedOperationException(string.Format(CultureInfo.InvariantCulture, VideoOS.Tools.DBUpdateCmd.Properties.Resources.ErrorReadingScriptFile, scriptFile, "Could not load embedded resource"));
+                return IsScriptTransactional(reader);
             }
         }
 
@@ -131,18 +166,26 @@
         /// <returns>The commands for the database.</returns>
         public IReadOnlyList<string> GetScriptStatements(string scriptFile, Dictionary<string, string> replaceTable, string databaseName, string masterEncryptionKey, string encryptedMasterEncryptionKey)
         {
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptFile);
-            if (stream != null)
+            using (StreamReader reader = new StreamReader(OpenEmbeddedScript(scriptFile)))
             {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return GetStatementsFromReader(reader, replaceTable, databaseName, masterEncryptionKey, encryptedMasterEncryptionKey);
-                }
+                return GetStatementsFromReader(reader, replaceTable, databaseName, masterEncryptionKey, encryptedMasterEncryptionKey);
             }
-            else
+        }
+
+        /// <summary>
+        /// Opens a script in the assembly holding the scripts.
+        /// </summary>
+        /// <param name="scriptFile">The full manifest resource name of the script.</param>
+        /// <returns>The script stream, never null.</returns>
+        private Stream OpenEmbeddedScript(string scriptFile)
+        {
+            Stream stream = _scriptAssembly.GetManifestResourceStream(scriptFile);
+            if (stream == null)
             {
                 throw new FailedOperationException(string.Format(CultureInfo.InvariantCulture, VideoOS.Tools.DBUpdateCmd.Properties.Resources.ErrorReadingScriptFile, scriptFile, "Could not load embedded resource"));
             }
+
+            return stream;
         }
     }
 }
